The stage config can turn a stage's row ID into its display number, but cannot go back. Code that knows only a world, a stage type and the number a player sees should be able to get the matching stage row, or null when there is none.

SearchNumber goes one way: it takes a row ID and returns the stored StageNo, or 0 when the row has no extra data. The header describes that value as the number of each stage within its world, and lists searches by row ID, by normal stage master ID and by world. None of them starts from the number the player reads on screen. ScoreItemCrown already gets its number from SearchNumber with a row's Id, so the label exists, but anything holding only the label has no way back to the row.

The tempting shortcut is to take a world's rows and index them by number, but that breaks as soon as types are mixed, because puzzle and barrier stages count separately. Take a world whose rows are puzzle, puzzle, barrier, puzzle with Ids 11 to 14, numbered 1, 2, 1, 3. Today SearchNumber(14) gives 3, and picking the third row for "puzzle 3" lands on Id 13, the barrier. With the new lookup, that world with PUZZLE and 3 gives the row with Id 14, and BARRIER with 1 gives Id 13. The type therefore has to be a parameter.

I compare against SearchNumber for each row in the table instead of building a third dictionary at load. That keeps one source for the numbering, so both directions agree, and a scan over the table is probably cheap enough for menu use. Zero needs care: it is what SearchNumber returns for a row without a real number, so asking for 0 with type NONE could otherwise match an arbitrary row. Anything below 1 returns null at once. If a world's numbering restarts, two rows can share a number, and the first in table order wins.

The lookup leans on the same extra data as SearchNumber, so it also needs SetWorldMasters to have run, and the header's sentence about load order has to include it. SearchNumber itself keeps its results. A test should pin down the mixed world above, a round trip from row to number and back, and null for 0, for a number past the last stage and for an unknown world.

@@ -1,9 +1,10 @@
 /*
  * Loads the world master rows, one per stage, and builds lookups from them at load time. These are
  * the display number of each stage within its world, the first name seen for each world, the
- * highest world number and the highest row ID. Searches by row ID, by normal stage master ID or by
- * world read either the table or these dictionaries. SetWorldMasters must run before GetWorldName
- * or SearchNumber, because both dictionaries stay null until then.
+ * highest world number and the highest row ID. Searches by row ID, by normal stage master ID, by
+ * world or by display number read the table, these dictionaries or both. SetWorldMasters must run
+ * before GetWorldName, SearchNumber or SearchStageDataFromNumber, because both dictionaries stay
+ * null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,6 +202,18 @@
         return opt.IsValid ? opt.Value.StageNo : 0;
     }
 
+    // ステージ表記番号からステージマスター情報取得
+    public WorldMasters SearchStageDataFromNumber(int _world, eStageType _type, int _number)
+    {
+        // Display numbers start at 1; 0 only means that a row has no number, so it never matches.
+        if (_number <= 0) { return null; }
+
+        // Puzzle and barrier stages are numbered separately, so the type is needed to pick a row.
+        // If the numbering of a world restarted, the first match in table order is returned.
+        return m_world_masters.Table.FirstOrDefault(
+            x => x.WorldNo == _world && x.Type == _type && SearchNumber(x.Id) == _number);
+    }
+
     // ワールド名取得
 	public string GetWorldName(int _world_no)
 	{
